The multi-record picker lets the user select any number of records. Some fields accept only a few, and a caller has no way to say so: it can only find out after the dialog closes that the list is too long.

A caller should be able to give a maximum when opening the dialog. The caption should then show it beside the count. Once the list is full, a further pick should add nothing and take the user to the selected list, and creating a new record should not be offered until there is room again. Dialogs opened without a maximum must behave as they do today.

The picker has no notion of how many records are enough. In AddEntity the only question asked before a picked entity goes further is whether the list already contains it. If it does not, the code moves straight on to finding a row template for it. Nothing compares the count with anything, and ShowDialog takes no argument through which a caller could state a maximum.

That matters because the form works on the DataSource list directly and the caller's callback is an Action<bool>, which says only whether something changed. A caller with a field that takes three values must therefore check the list after the dialog has gone, and then either trim it or send the user back. The natural moment to refuse the fourth record is when it is picked, and only the form is there at that moment.

I put the limit in MultiLookupForm rather than in BaseMultiLookupForm. The many-to-many form and the product form derive from the base directly, and the many-to-many one at least has its own AddEntity, so a limit stored in the base would be a setting that some forms silently ignore. The base gains only a name for the index of the selected tab, SelectedTabIndex, with the value 1 that m_initialTab already has. m_initialTab still starts at 1.

The state is one integer, m_maxSelected, where zero or less means no limit. The rule built on it lives in one property, IsSelectionFull: a limit is set and the count is at least that limit. An int field starts at zero, so a form that never hears of a limit is never full. Three places need the answer, and keeping it in one property stops them from drifting apart.

Take a dialog with a maximum of 3 whose list already holds records A and B, with a base caption of "Choose Regions". Under the present lines no such maximum can be passed, and the caption opens as "(2) Choose Regions". Picking C makes it "(3) Choose Regions" and picking D makes it "(4) Choose Regions". Nothing tells the user that D is one too many.

Under the new lines the same dialog opens as "(2/3) Choose Regions". Picking C gives "(3/3) Choose Regions". Picking D reaches the new check, where 3 >= 3 holds, so the method returns before any template is registered, and the count and the caption stay as they are. Because OnSelectedChanged is not reached either, a refused pick does not set m_isDirty.

A refused pick needs some visible answer, or the user will think the tap was lost. I switch SelectedViewIndex to the selected list, which is where a record has to go before another fits. A message box would be the other option, but it needs a new localized text, and the "(3/3)" caption already explains the situation. Changing the index while the form is open is probably fine, since it is an ordinary property of the form, but it deserves a try on each platform.

The check sits inside the branch for entities that are not yet in the list. Picking C again when the list is full is therefore still ignored quietly, as a repeated pick is today, and the view does not jump. I prefer that to testing for a full list first, because a duplicate asks for no extra room.

The create command needs attention too. SetupCommand offers it whenever AllowCreateNew is true, and a record made that way probably comes back through the same selection path as a picked one. With a full list the user could fill in a whole new record and then see it refused. So SetupCommand now sets PrimaryCommand to null while the list is full and creates the command otherwise. When AllowCreateNew is false it leaves PrimaryCommand alone, as before.

The command must also follow the list while the dialog is open. OnSelectedChanged calls SetupCommand again, but only when fullness differs from what it was at the last setup, which m_wasFull records. Rebuilding the command after every change would be simpler, but I do not want to rely on LookupNewCommand.Create being harmless to call repeatedly. Without a limit both values are always false, so the extra call never happens.

A list can be longer than the maximum when the dialog opens, for instance when older data holds five records and the limit is 3. I do not trim it, because dropping the caller's records unasked would be worse than showing them. The caption reads "(5/3)", the list counts as full, and picks are refused. The user has to get down to two records before another can be added, which is why the comparison is >= and not ==.

For callers, the maximum arrives through an overload of ShowDialog with an int between allowedViews and the names. The existing signature stays and forwards with 0. The reference link calls it with a relationship, a label, the list, its callback, the views and the targets. No string or string array converts to int, so that call still binds where it does now. An optional parameter would sit awkwardly beside params names, and a public setter would not help, because the form is created inside the static method.

Order matters in one spot. The caption is first written while the selected list is being bound, which happens inside ShowModal, so m_maxSelected has to be set before that call. I assign it right beside CloseCallback, and the first caption then already carries the limit. The caption for an unlimited dialog is still the count in parentheses followed by the base caption.

A test should pin the boundary: with a maximum of 3, the third pick is accepted and the fourth leaves the list, the caption and the dirty flag alone while the selected tab becomes current. It should check that the create command disappears at three and returns at two, and that a list of five under a limit of 3 opens untouched. A last case should pass 0 and confirm that a fourth record goes in and the caption has no slash.

@@ -20,10 +20,13 @@
 	{
 		protected IFilterListView m_selectedView;
 		/// <summary>
-		/// This is the index of the view shown first; 1 is the second view added in Initialize,
-		/// which is the selected list.
-		/// </summary>
-		protected int m_initialTab = 1;
+		/// This is the index of the selected list, which is the second view added in Initialize.
+		/// </summary>
+		protected const int SelectedTabIndex = 1;
+		/// <summary>
+		/// This is the index of the view shown first; by default it is the selected list.
+		/// </summary>
+		protected int m_initialTab = SelectedTabIndex;
 		protected LookupController m_lookupController;
 
 		protected abstract void CreateSelectedController(IList<IReference> source);
@@ -98,6 +101,27 @@
 		protected Action<bool> CloseCallback;
 		protected bool m_isDirty;
 		protected string m_baseCaption;
+		/// <summary>
+		/// This is the most records the user may select; zero or less means there is no limit.
+		/// </summary>
+		protected int m_maxSelected;
+		/// <summary>
+		/// It tells whether the list was full when the create command was last set up.
+		/// </summary>
+		private bool m_wasFull;
+
+		/// <summary>
+		/// It is true while a limit is set and the list holds at least that many records. A list
+		/// that was already over the limit when the form opened counts as full too.
+		/// </summary>
+		protected bool IsSelectionFull
+		{
+			get
+			{
+				return m_maxSelected > 0
+					&& m_selectedController.DataSource.Count >= m_maxSelected;
+			}
+		}
 
 		protected override void CreateSelectedController(IList<IReference> source)
 		{
@@ -121,6 +145,13 @@
 			// A record that is already in the list is ignored, so the list, the caption and the
 			// dirty flag stay unchanged.
 			if (!list.Contains(entity)) {
+				// A full list takes no more records. The user is brought to the selected list,
+				// where one has to be deleted before another can be picked.
+				if (IsSelectionFull) {
+					m_form.SelectedViewIndex = SelectedTabIndex;
+					return;
+				}
+
 				var sourceList = m_lookupController.ListController;
 				if (sourceList != null) {
 					var rowTemplates = sourceList.RowTemplates;
@@ -151,7 +182,15 @@
 
 		protected override void SetupCommand()
 		{
-			if (m_lookupController.AllowCreateNew)
+			m_wasFull = IsSelectionFull;
+			if (!m_lookupController.AllowCreateNew)
+				return;
+
+			// A record created while the list is full could not be selected, so the command is
+			// withdrawn until there is room again.
+			if (m_wasFull)
+				m_form.PrimaryCommand = null;
+			else
 				m_form.PrimaryCommand = LookupNewCommand.Create(m_lookupController, m_form);
 		}
 
@@ -159,6 +198,11 @@
 		{
 			m_isDirty = true;
 			UpdateTitle();
+
+			// The create command changes only when the list becomes full or stops being full.
+			// Without a limit neither ever happens.
+			if (m_wasFull != IsSelectionFull)
+				SetupCommand();
 
 			// An IBindingList reports its own changes through ListChanged, so only other lists are
 			// reloaded explicitly.
@@ -169,8 +213,12 @@
 
 		protected void UpdateTitle()
 		{
-			// prefix with number of selected records
-			m_form.Caption = "(" + m_selectedController.DataSource.Count + ") " + m_baseCaption;
+			// prefix with number of selected records, followed by the limit if there is one
+			string count = m_selectedController.DataSource.Count.ToString();
+			if (m_maxSelected > 0)
+				count += "/" + m_maxSelected;
+
+			m_form.Caption = "(" + count + ") " + m_baseCaption;
 		}
 
 		protected override void OnFormClosed(object sender, EventArgs args)
@@ -193,6 +241,22 @@
 
 		public static void ShowDialog(Relationship source, string property, IList<IReference> entityList, Action<bool> closeCallback, 
 			string allowedViews, params string[] names)
+		{
+			ShowDialog(source, property, entityList, closeCallback, allowedViews, 0, names);
+		}
+
+		/// <summary>
+		/// Opens the picker with a limit on the number of selected records.
+		/// </summary>
+		/// <param name="source">The relationship the lookup is opened for, or null.</param>
+		/// <param name="property">The label used in the caption.</param>
+		/// <param name="entityList">The list to edit in place. Records over the limit are kept.</param>
+		/// <param name="closeCallback">Receives whether anything changed when the form closes.</param>
+		/// <param name="allowedViews">The views offered by the lookup, or null.</param>
+		/// <param name="maxSelected">The most records to select; zero or less means no limit.</param>
+		/// <param name="names">The entity names to pick from.</param>
+		public static void ShowDialog(Relationship source, string property, IList<IReference> entityList, Action<bool> closeCallback,
+			string allowedViews, int maxSelected, params string[] names)
 		{
 			if (names == null)
 				return;
@@ -208,6 +272,8 @@
 			var form = new MultiLookupForm();
 			form.m_baseCaption = Localization.Format("FmtLookup", property);
 			form.CloseCallback = closeCallback;
+			// The limit must be known before ShowModal, which writes the first caption.
+			form.m_maxSelected = maxSelected;
 			form.ShowModal(entityList, data, source, allowedViews);
 		}
 	}
